The cash-register closing report only covers one shift at a time. At the end of the day there is no way to get a single closing for a till that takes in every shift of the date. Today someone has to print one report per shift and add the figures up by hand. Typing 0 in the shift field should produce a whole-day closing for the typed till and date, with every total covering all of that day's shifts. The report title should say it is for all shifts, and the prompt for missing fields should mention this option.

The print handler builds every figure of the report from its own aggregate query. Each query pins the shift with a literal comparison. The sales condition m_condicion is " WHERE caja.fecha=#...# AND caja.turno=" + turno + " AND caja.caja=" + caja. The opening cash, cobranza, pagos and egresos queries each carry their own "AND turno=" + turno. The cancellation query uses "AND canceladoturno=" + turno. The shift is always one value, so there is no way to ask for the day as a whole.

The shift field already accepts any integer that passes function.isInt. Typing 0 today gives a condition like caja.turno=0. Shifts are probably numbered from 1, since the field is prefilled from Globales.mp_turno, so that condition matches nothing. Every total comes back "0.00" and the grouped and article lists come back empty. Turn 0 is therefore free to carry a meaning, and a whole-day closing is the natural one. The field, its key filter and the validation can stay as they are, and nothing new has to be placed on the form. A separate checkbox for "whole day" would need a new control in the form layout, which this handler does not own. It would also leave a typed shift number that the report then ignores. An empty shift field meaning "all" is another option, but the validation and the Leave-style handling of fields treat empty as missing, and I want that to stay the case.

The shift comparison is spelled three ways: caja.turno on the sales table, bare turno on resumenturno, cobranza, pagos and egresos, and canceladoturno on cancellations. Rather than scatter "turno == 0 ? ..." ternaries through every string, I want one small private method. It takes the column name and the shift and returns either " AND column=shift" or an empty string for shift 0. The egresos query then reads "...=#" + fecha + "#" + filtroTurno("turno", turno) + " AND caja=" + caja. The spacing works out because the helper supplies its own leading " AND ", and the till condition still follows with its own. For a real shift the helper produces exactly the text that stands there today.

Take fecha 03/15/2024, caja 1, turno 2. Today m_condicion is " WHERE caja.fecha=#03/15/2024# AND caja.turno=2 AND caja.caja=1". With the helper it is the identical string, because filtroTurno("caja.turno", 2) gives " AND caja.turno=2". With turno 0 it becomes " WHERE caja.fecha=#03/15/2024# AND caja.caja=1". The same holds for the egresos query. Today it is "... WHERE fecha=#03/15/2024# AND turno=2 AND caja=1". For turno 0 it becomes "... WHERE fecha=#03/15/2024# AND caja=1", which sums every expense of that till on that date.

Because m_ventas_forma, the VAT-rate queries, the grouped m_sql and the article list in m_sql_aux are all built on m_condicion, changing that one condition carries the whole day into all of them. That covers the credit, card, cheque and transfer totals, the exempt and taxed sales, the VAT and IEPS extractions, and both grouped layouts. None of those lines needs to be touched.

Cancellations follow their own rule. They are chosen by canceladofecha and canceladoturno, so a sale from another day cancelled in this shift counts here. For the whole day the same logic extends naturally: every cancellation made on the date at this till, whatever the shift. Dropping the canceladoturno comparison gives exactly that. The comment above that query has to say so, or it would claim the figure is always for one shift.

The opening cash is the one figure where I cannot simply drop the shift. It is SUM(cajainicial) over resumenturno for the till, date and shift. Summing cajainicial over every shift of a day would only be right if each shift started from an empty drawer. More likely each later shift opens with what the previous one left, and adding them would count the same money several times. For a day, the opening cash is the opening of the day's first shift. So for turno 0 I use SELECT TOP 1 cajainicial ... ORDER BY turno on the same fecha and caja. suma already reads the first column of the first row, so it fits without change. If no resumenturno row exists for that date, suma still gives "0.00", exactly as a missing shift does today. For a real shift the existing SUM query stays as it is.

One edge case: Access can return more than one row for TOP 1 when rows tie on the ORDER BY column. Two resumenturno rows for the same till, date and shift would tie. suma reads only the first row, so the result is one of those openings, not their sum as the per-shift query gives. That is acceptable for data that should not have duplicates anyway. The order among such ties is not defined, and a test should not depend on it.

The title goes into Globales.mp_nombre_reporte_teldalor as "Corte de caja 1 del <date>, turno 2". For turno 0 that would read "turno 0", which means nothing to someone reading the printout. For 0 it should say ", todos los turnos" in place of ", turno 0". For any other shift it stays ", turno " + turno. With caja 1 and turno 2 the title is unchanged. With turno 0 it ends in "todos los turnos".

The validation message "Escriba la fecha, la caja y el turno del corte." is the only place the user is told what the shift field wants. It is where the 0 convention can be discovered without documentation, so I extend it to say that turno 0 is the whole day. The check itself does not change: an empty or non-numeric shift is still refused, and focus still goes to the date.

Comments that this makes false have to be mended. The header says the report is for the till, date and shift typed in. The class summary says "one till, date and shift". The m_condicion comment speaks of "the sales of the shift". The opening-cash comment says it comes from the same shift. The cancellation comment speaks of "this shift". Each gets a short clause about the whole-day case. The helper gets a summary and a comment with its two outputs as examples, in the way suma documents its own results.

Negative shifts need no special handling. If isInt lets "-1" through, the helper produces " AND turno=-1", the same comparison as today, and it matches nothing as before. Only 0 is given the new meaning. The Load handler still prefills the current shift from Globales.mp_turno, so the default stays a single-shift closing and nobody gets a whole-day report without asking for it. The only caller opens the form with ShowDialog and nothing more, so nothing outside the form is affected.

A test should pin the query texts for a non-zero shift, so they stay byte for byte what they are now. For turno 0 it should check that no query contains a turno or canceladoturno comparison, and that each still carries the fecha and caja conditions. The opening-cash test should cover a date with shifts 1 and 2, opening 500 and 800. A whole-day closing then shows 500.00, while shift 2 alone still shows 800.00. It should also cover the title for turno 0 and for turno 2, and check that a day with no data shows "0.00" throughout, as a shift with no data does now.

@@ -1,6 +1,7 @@
 /*
  * Builds a cash-register closing report for the till, date and shift typed in, prefilled from
- * Globales. Each total is its own aggregate query run through suma and set as a property on
+ * Globales; shift 0 closes the whole day of the till, all its shifts together. Each total is its
+ * own aggregate query run through suma and set as a property on
  * FormReporteGenerico before ShowDialog; m_sql carries the grouped sales and m_sql_aux the article
  * list. Dates go into the SQL as MM/dd/yyyy between # signs, the Access date literal form,
  * whatever format the text box shows.
@@ -12,7 +13,8 @@
 namespace TeldaLor
 {
     /// <summary>
-    /// Cash-register closing of one till, date and shift. The sums are the ones the shift close
+    /// Cash-register closing of one till, date and shift, or of the whole day of the till when the
+    /// shift is 0. The sums are the ones the shift close
     /// (formHerramientasCierre) shows; they go to FormReporteGenerico as text parameters, the sales
     /// by group or by VAT rate as "DataSet1" and, when asked for, the articles sold as
     /// "DataSetart".
@@ -57,13 +59,26 @@
             return "0.00";
         }
 
+        /// <summary>
+        /// The condition on the shift column campo, " AND campo=turno"; empty for turno 0, the
+        /// whole day, so that every shift of the date is taken.
+        /// </summary>
+        private string filtroTurno(string campo, int turno)
+        {
+            // filtroTurno("caja.turno", 2) gives " AND caja.turno=2"; filtroTurno("turno", 0)
+            // gives "".
+            if (turno == 0)
+                return "";
+            return " AND " + campo + "=" + turno;
+        }
+
         private void b_imprimir_Click(object sender, EventArgs e)
         {
             // All three fields are checked before any query is built, since each is written
             // straight into the SQL.
             if (!function.IsDate(t_fecha.Text) || !function.isInt(t_caja.Text) || !function.isInt(t_turno.Text))
             {
-                MessageBox.Show("Escriba la fecha, la caja y el turno del corte.", Globales.titulo_mensaje);
+                MessageBox.Show("Escriba la fecha, la caja y el turno del corte; el turno 0 es el día completo.", Globales.titulo_mensaje);
                 t_fecha.Focus();
                 return;
             }
@@ -75,27 +90,34 @@
             // = 135; with no discount it stays 150.
             string m_importe = "IIF(caja.descuento>0, (caja.cantidad*caja.precio) - (caja.cantidad*caja.precio*caja.descuento/100), (caja.cantidad*caja.precio))";
             // As in the shift close, the sales of the shift are all its lines; the cancelled ones
-            // are given apart in Cancelacion, by the date and shift of the cancellation.
-            string m_condicion = " WHERE caja.fecha=#" + fecha + "# AND caja.turno=" + turno + " AND caja.caja=" + caja;
+            // are given apart in Cancelacion, by the date and shift of the cancellation. With
+            // turno 0 the shift is left out and the sales are those of the whole day.
+            string m_condicion = " WHERE caja.fecha=#" + fecha + "#" + filtroTurno("caja.turno", turno) + " AND caja.caja=" + caja;
             // Ends in "formapago=", so each call below appends one quoted payment form; the join
             // matches a sale line to its complement by both folio and serie.
             string m_ventas_forma = "SELECT SUM(" + m_importe + ") AS importe FROM caja INNER JOIN cajacomplemento ON (caja.folio=cajacomplemento.folio AND caja.serie=cajacomplemento.serie)" + m_condicion + " AND cajacomplemento.formapago=";
 
             FormReporteGenerico formulario = new FormReporteGenerico();
-            // The opening cash comes from resumenturno for the same till, date and shift.
-            formulario.m_caja_inicial = suma("SELECT SUM(cajainicial) AS importe FROM resumenturno WHERE fecha=#" + fecha + "# AND turno=" + turno + " AND caja=" + caja);
+            // The opening cash comes from resumenturno for the same till, date and shift. For the
+            // whole day it is the opening of the first shift of the date only: each later shift
+            // opens with the cash the one before left, and adding them would count it again.
+            if (turno == 0)
+                formulario.m_caja_inicial = suma("SELECT TOP 1 cajainicial AS importe FROM resumenturno WHERE fecha=#" + fecha + "# AND caja=" + caja + " ORDER BY turno");
+            else
+                formulario.m_caja_inicial = suma("SELECT SUM(cajainicial) AS importe FROM resumenturno WHERE fecha=#" + fecha + "# AND turno=" + turno + " AND caja=" + caja);
             formulario.m_credito = suma(m_ventas_forma + "'CREDITO'");
             formulario.m_tarjetacredito = suma(m_ventas_forma + "'TARJETA CREDITO'");
             formulario.m_tarjetadebito = suma(m_ventas_forma + "'TARJETA DEBITO'");
             formulario.m_cheque = suma(m_ventas_forma + "'CHEQUE'");
             formulario.m_transferencia = suma(m_ventas_forma + "'TRANSFERENCIA'");
             // Customer payments and supplier payments count only when made in EFECTIVO.
-            formulario.m_cobranza = suma("SELECT SUM(importe) AS importe FROM cobranza WHERE fecha=#" + fecha + "# AND turno=" + turno + " AND formapago='EFECTIVO' AND caja=" + caja);
-            formulario.m_pagos = suma("SELECT SUM(importe) AS importe FROM pagos WHERE fecha=#" + fecha + "# AND turno=" + turno + " AND formapago='EFECTIVO' AND caja=" + caja);
-            formulario.m_egresos = suma("SELECT SUM(importe) AS importe FROM egresos WHERE fecha=#" + fecha + "# AND turno=" + turno + " AND caja=" + caja);
+            formulario.m_cobranza = suma("SELECT SUM(importe) AS importe FROM cobranza WHERE fecha=#" + fecha + "#" + filtroTurno("turno", turno) + " AND formapago='EFECTIVO' AND caja=" + caja);
+            formulario.m_pagos = suma("SELECT SUM(importe) AS importe FROM pagos WHERE fecha=#" + fecha + "#" + filtroTurno("turno", turno) + " AND formapago='EFECTIVO' AND caja=" + caja);
+            formulario.m_egresos = suma("SELECT SUM(importe) AS importe FROM egresos WHERE fecha=#" + fecha + "#" + filtroTurno("turno", turno) + " AND caja=" + caja);
             // Cancellations are picked by canceladofecha and canceladoturno, so a sale from
-            // another day cancelled in this shift counts here.
-            formulario.m_cancelacion = suma("SELECT SUM(" + m_importe + ") AS importe FROM caja WHERE canceladofecha=#" + fecha + "# AND canceladoturno=" + turno + " AND caja=" + caja);
+            // another day cancelled in this shift counts here; with turno 0, every cancellation
+            // made on the date at this till.
+            formulario.m_cancelacion = suma("SELECT SUM(" + m_importe + ") AS importe FROM caja WHERE canceladofecha=#" + fecha + "#" + filtroTurno("canceladoturno", turno) + " AND caja=" + caja);
 
             if (r_tasaiva.Checked)
             {
@@ -126,8 +148,8 @@
                 formulario.m_sql_aux = "SELECT SUM(caja.cantidad) AS total, caja.descripcion AS descripcion, SUM(" + m_importe + ") AS importe FROM caja" + m_condicion + " GROUP BY caja.descripcion ORDER BY caja.descripcion";
 
             // The title uses the typed date in short form, not the MM/dd/yyyy text used in the
-            // SQL.
-            Globales.mp_nombre_reporte_teldalor = "Corte de caja " + caja + " del " + function.fechacorta(t_fecha.Text) + ", turno " + turno;
+            // SQL; a whole-day close says so instead of giving turno 0.
+            Globales.mp_nombre_reporte_teldalor = "Corte de caja " + caja + " del " + function.fechacorta(t_fecha.Text) + (turno == 0 ? ", todos los turnos" : ", turno " + turno);
             formulario.m_sql = m_sql;
             formulario.ShowDialog();
         }
